On the 320x240 main menu, the lowest menu button, colorButton3, covers the same part of the screen as Vissza, Tovabb, egyebButton and egyeb2Button. Where they meet, one hides part of the other, and a tap there can reach the wrong one, which matters on a small touch screen. All six menu buttons should fit above that bottom row without touching it, evenly spaced, equal in size and in their present order. The bottom row stays where it is, and button width, fonts and form size do not change. The menu buttons may become slightly lower in height.

The layout puts six menu buttons in one column and four more buttons in a row along the bottom of a 240 by 295 form. The column's last button, colorButton3, starts at y 252 and is 40 high, so it runs down to y 292. Vissza, Tovabb, egyebButton and egyeb2Button all start at y 262. The menu button is 234 wide from x 3, so it spans almost the whole form, and all four bottom buttons begin inside its vertical range.

The cause is simple arithmetic. Five buttons are 44 high, and those with a location here start 50 apart, at 53, 103, 153 and 203. That already brings btnCikkellenorzes down to 247, leaving 15 pixels before the bottom row. Making colorButton3 40 high and squeezing its gap keeps it inside the form, but not clear of the row at 262. The two sets of numbers are chosen independently, and nothing in the code ties them together.

I could move the bottom row down instead, but a row below 292 would have only 3 pixels of form left. Narrowing colorButton3 doesn't work either, since the four bottom buttons start at x 0, 86, 109 and 137 and spread across the width. Shrinking only the last button would leave it far too small to tap. So the column has to give up the space evenly. A height of 40 is already used for colorButton3 with the same bold 16 point Tahoma, so I expect the captions to fit the other five just as well. With a step of 43 from a top of 3, the rows start at 3, 46, 89, 132, 175 and 218, and the last ends at 258, four pixels above the bottom row.

Two points show the difference. Take (140, 265), just inside the top left corner of Tovabb. Today colorButton3 covers y 252 to 292 there as well, so whichever control is in front gets the tap. With the new rows colorButton3 stops at 258, and no menu button reaches that point. Now take (120, 240). Today it falls in btnCikkellenorzes, which spans 203 to 247; afterwards it falls in colorButton3, which spans 218 to 258. That shift is the price of the fix: every button from the second down sits higher than before, while the order from top to bottom stays the same.

colorButton1 needs one extra thing. Its size is set here but its location isn't, so it keeps an inherited position, probably (3, 3) judging by where the second button sits. The second row now starts at 46, so a first button even a few pixels lower than that would run into it. I set its location explicitly, so the column doesn't depend on that guess.

I give the top, height, step and bottom row position names, and express each row as a multiple of the step. Plain literals would also work, but they are how the column and the bottom row drifted into each other, and the named values make the sum easy to check in one spot. The drawback is that a visual form designer may not evaluate private constants inside InitializeComponent, so anyone who opens this form that way should check it. The values are compile-time constants, so the running form simply gets fixed coordinates.

A test should construct the form and assert that no two of the six menu buttons' bounds intersect, that each one's bottom is at or above the top of the bottom row, and that the vertical order is unchanged. Because scaling is by Dpi, comparing bounds with each other is safer than asserting raw pixels. It also still has to be checked whether the inherited form hides some of the bottom buttons or moves menu buttons at run time; the new layout is sound if they are hidden, but later repositioning could undo it.

@@ -1,7 +1,8 @@
 /*
  * Adapts the inherited S3000Fomenu to a 320x240 layout by changing the fonts, sizes and positions
  * of inherited buttons; it creates no controls, so they must already exist when its
- * InitializeComponent runs from the constructor.
+ * InitializeComponent runs from the constructor. The six menu buttons form one evenly spaced
+ * column that has to end above the navigation row at the bottom of the form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,32 +27,38 @@
         {
             base.SuspendLayout();
             colorButton1.Font = new Font("Tahoma", 16f, FontStyle.Bold);
-            colorButton1.Size = new Size(234, 44);
+            colorButton1.Location = new Point(3, MenuTop);
+            colorButton1.Size = new Size(234, MenuButtonHeight);
             colorButton2.Font = new Font("Tahoma", 16f, FontStyle.Bold);
-            colorButton2.Location = new Point(3, 53);
-            colorButton2.Size = new Size(234, 44);
+            colorButton2.Location = new Point(3, MenuTop + MenuRowStep);
+            colorButton2.Size = new Size(234, MenuButtonHeight);
             colorButton3.Font = new Font("Tahoma", 16f, FontStyle.Bold);
-            colorButton3.Location = new Point(3, 252);
-            colorButton3.Size = new Size(234, 40);
+            colorButton3.Location = new Point(3, MenuTop + 5 * MenuRowStep);
+            colorButton3.Size = new Size(234, MenuButtonHeight);
             colorButton4.Font = new Font("Tahoma", 16f, FontStyle.Bold);
-            colorButton4.Location = new Point(3, 103);
-            colorButton4.Size = new Size(234, 44);
+            colorButton4.Location = new Point(3, MenuTop + 2 * MenuRowStep);
+            colorButton4.Size = new Size(234, MenuButtonHeight);
             btnArellenorzes.Font = new Font("Tahoma", 16f, FontStyle.Bold);
-            btnArellenorzes.Location = new Point(3, 153);
-            btnArellenorzes.Size = new Size(234, 44);
+            btnArellenorzes.Location = new Point(3, MenuTop + 3 * MenuRowStep);
+            btnArellenorzes.Size = new Size(234, MenuButtonHeight);
             btnCikkellenorzes.Font = new Font("Tahoma", 16f, FontStyle.Bold);
-            btnCikkellenorzes.Location = new Point(3, 203);
-            btnCikkellenorzes.Size = new Size(234, 44);
-            Vissza.Location = new Point(0, 262);
-            Tovabb.Location = new Point(137, 262);
-            egyebButton.Location = new Point(86, 262);
-            egyeb2Button.Location = new Point(109, 262);
+            btnCikkellenorzes.Location = new Point(3, MenuTop + 4 * MenuRowStep);
+            btnCikkellenorzes.Size = new Size(234, MenuButtonHeight);
+            Vissza.Location = new Point(0, NavigationTop);
+            Tovabb.Location = new Point(137, NavigationTop);
+            egyebButton.Location = new Point(86, NavigationTop);
+            egyeb2Button.Location = new Point(109, NavigationTop);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.Name = "S3000Fomenu";
             base.Size = new Size(240, 295);
             base.ResumeLayout(false);
         }
         private System.ComponentModel.IContainer components = null;
+        // MenuTop + 5 * MenuRowStep + MenuButtonHeight must stay below NavigationTop.
+        private const int MenuTop = 3;
+        private const int MenuButtonHeight = 40;
+        private const int MenuRowStep = 43;
+        private const int NavigationTop = 262;
         public S3000Fomenu()
             : base()
         {
